The cross-reference text of a port or cross-sheet connector lists every distinct label found on its signal. On a net that reaches many sheets, that text grows without bound and clutters the schematic around the object. Callers should be able to pass an optional limit on the number of labels per object, at least 1. When labels are left out, the text should end with their number, such as "+4 more". Jump entries must stay complete, so that every target is still reachable. Calls without a limit must give the same text as today, and sheet entries are not part of this.

Both calculators end by handing their gathered pairs of label and jump entry to JoinCrossReferences, which returns two strings. The label string takes every non-empty label that is not a repeat of the last kept one, with the separator in between. Nothing in that path knows how much room there is, so the length of the text depends only on how many distinct labels the signal yields.

That is fine for a signal that joins two or three sheets. For a clock or reset that appears on thirty sheets, the result can be thirty labels in a row beside one small symbol. The caller can choose a sheet style and a location style, which probably shape each single label, but has no say in how many of them are written.

Cutting the finished string in the caller is the obvious workaround, and it is a poor one. The caller would have to split on the separator, which this class owns, and trust that no label contains it. The count of distinct labels is known exactly at the moment of joining, so the limit belongs there, and the two public methods only need to carry it down.

I make it a nullable trailing parameter that defaults to null on CalculateForPorts and CalculateForCrossSheets. CrossReferencesUpdater already calls CalculateForCrossSheets, and a trailing default keeps that call compiling with the same result. JoinCrossReferences gets the same default, because the class is partial and the sheet entry calculation probably shares the method. A required argument could break it for no benefit.

The limit has to count labels as the reader sees them, not gathered pairs. Two matches with the same label show as one, and an empty label shows as nothing, so neither may use up the allowance or inflate the number left out. I therefore let the existing condition in the loop decide what is a label, collect those labels in a list, and apply the limit only when the loop is finished. The alternative is to keep appending inside the loop with a running counter, but then the repeat check, the separator and the limit are tangled in one block.

Take the labels S2-B3, S1-A1, S1-A1 and S3-C2. Today the text is "S1-A1, S2-B3, S3-C2" and there are four jump entries. With a limit of 2 the list holds the same three labels, two are shown, and the text becomes "S1-A1, S2-B3, +1 more". Had I counted pairs, the repeated S1-A1 would have used both places and S2-B3 would have vanished without good reason.

With a limit of 3, or of 10, the same input gives "S1-A1, S2-B3, S3-C2" exactly as it does now, since the number shown is the smaller of the limit and the label count and nothing remains to be counted. With no limit the label count itself serves as the bound, so there is no separate code path for the old behaviour that could drift away from the new one.

In the limit of 2 example, "+1 more" takes up about as much room as the label it replaces. I considered showing the last label whenever only one would be left out, but then a limit of 2 would sometimes yield three labels. A caller who reserves space for a number of labels is better served by a rule without exceptions.

The jump entries are a different matter. They carry a handle and the text for a jump, and they do not clutter the sheet in the way the labels do. Trimming them to match would make the targets behind "+1 more" unreachable, which turns a display setting into a loss of information. The builder for that string keeps receiving every entry, so it is identical with and without a limit. Whatever consumes the two strings probably does not pair them one to one, since repeated labels already make the counts differ, but that still deserves a check before a caller starts passing a limit.

For ports there is an ordering question. Matches on the port's own sheet are removed only just before joining, so the limit must come after that filter. Otherwise a same-sheet match could be counted among the labels left out. Passing the filtered sequence into JoinCrossReferences together with the limit gives the right order, and I name that sequence so the two steps are easy to tell apart. The connector path does its sheet filtering while collecting, so there the limit is simply handed on.

Which labels survive also matters. The details are sorted before joining, so the shown labels are the first ones in that order, not whichever the signal walk reached first. Recalculating an unchanged design therefore should not swap one visible label for another. Preferring the nearest sheets might be nicer to read, but the joining step only has texts to work with and no notion of distance.

A limit of zero or less has no sensible reading. Zero could mean no limit, or nothing but a count, and a negative number is a mistake. Null already stands for no limit, so I reject anything below 1 with an ArgumentOutOfRangeException at the start of both public methods. Checking there means a bad value fails even when the project has no ports at all, instead of only once something is joined. It also means at least one label always comes before the closing count, so the separator in front of it is never the first thing in the text. The comparison of a null limit with 1 is false, so the default passes without a special case.

Some comments have to follow. The opening description should mention the limit and the completeness of the jump entries, and the summaries of both methods and of the joining step should state the rule. The remark in the loop about separators speaks of both strings, and once the labels are written elsewhere it should speak only of the jump entries.

A test should pin down the four-pair example with no limit, with 2 and with 3, and compare the jump string across all three. It should include an empty label and a pair that differs only in case, to show that neither changes the count. A port with one match on its own sheet and two elsewhere, with a limit of 1, should end in "+1 more" and not "+2 more", provided the two labels differ. An object without matches should still give two empty strings under a limit, and 0 should throw from both methods.

@@ -4,7 +4,9 @@
  * of each valid occurrence. They gather matching objects of the same kind into a helper created
  * fresh per object, so matches never carry over between objects. JoinCrossReferences then turns
  * the gathered pairs of label and jump entry into the two strings of the result tuple. Every
- * object with occurrences gets a tuple, with empty strings when nothing matched.
+ * object with occurrences gets a tuple, with empty strings when nothing matched. A caller may
+ * limit how many labels are written per object. The text then ends with the number of labels left
+ * out, while the jump entries always stay complete, so every match can still be reached.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,20 @@
         /// each once, labelled and given a jump entry as a sheet entry's ports are. Only valid
         /// occurrences count (see <see cref="IsValidObjectOccurrence"/>); in hierarchical scopes a
         /// port needs a compiled sheet entry above it. Ports with no compiled occurrence are left out.
-        /// </summary>
+        /// <para>
+        /// <paramref name="maxLabelsPerObject"/> limits how many different labels a port shows; the
+        /// number of labels left out closes the text, such as "+4 more". Null shows all of them.
+        /// Jump entries are never limited.
+        /// </para>
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is given and is below 1.</exception>
         public static List<(Port Port, string CrossReferences, string CrossRefObjectsInfo)> CalculateForPorts(CompiledData compiledData,
             RT_Workspace.TCrossRefSheetStyle crossRefSheetStyle, RT_Workspace.TCrossRefLocationStyle crossRefLocationStyle,
-            RT_Workspace.TCrossRefPorts crossRefPorts)
-        {
+            RT_Workspace.TCrossRefPorts crossRefPorts, int? maxLabelsPerObject = null)
+        {
+            // Checked before any work, so a wrong limit fails even in a project without ports.
+            ThrowIfLabelsLimitIsInvalid(maxLabelsPerObject);
+
             var allPortsCrossReferences = new List<(Port Port, string CrossReferences, string CrossRefObjectsInfo)>();
             var project = compiledData.Project;
             // Shared by every port in the loop: the compiled data, project, styles and hierarchy
@@ -90,9 +101,12 @@
                 // Same-sheet matches are removed only now, from labels and jump entries alike. A
                 // port on sheet S with matches on S and T keeps just the T entry.
                 var ownSchematicId = port.GetSchematic(project).Id;
-                var (crossReferences, crossRefObjectsInfo) = JoinCrossReferences(helper.matchingPortsCrossRefsDetails
+                var otherSheetsCrossRefsDetails = helper.matchingPortsCrossRefsDetails
                     .Where(details => details.schematicId != ownSchematicId)
-                    .Select(details => (details.crossReference, details.crossRefObjectsInfo)));
+                    .Select(details => (details.crossReference, details.crossRefObjectsInfo));
+                // The limit comes after the sheet filter, so a same-sheet match neither takes the
+                // place of a shown label nor adds to the number of those left out.
+                var (crossReferences, crossRefObjectsInfo) = JoinCrossReferences(otherSheetsCrossRefsDetails, maxLabelsPerObject);
                 allPortsCrossReferences.Add((port, crossReferences, crossRefObjectsInfo));
             }
 
@@ -103,10 +117,20 @@
         /// A cross-sheet connector's cross references: the other connectors on the same global
         /// signal, on other sheets, each once, where tracing between them is possible (see
         /// <see cref="IsTracingBetweenCrossSheetsOccurrencesPossible"/>).
-        /// </summary>
+        /// <para>
+        /// <paramref name="maxLabelsPerObject"/> limits how many different labels a connector shows;
+        /// the number of labels left out closes the text, such as "+4 more". Null shows all of them.
+        /// Jump entries are never limited.
+        /// </para>
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is given and is below 1.</exception>
         public static List<(CrossSheetConnector CrossSheet, string CrossReferences, string CrossRefObjectsInfo)> CalculateForCrossSheets(CompiledData compiledData,
-            RT_Workspace.TCrossRefSheetStyle crossRefSheetStyle, RT_Workspace.TCrossRefLocationStyle crossRefLocationStyle)
-        {
+            RT_Workspace.TCrossRefSheetStyle crossRefSheetStyle, RT_Workspace.TCrossRefLocationStyle crossRefLocationStyle,
+            int? maxLabelsPerObject = null)
+        {
+            // Checked before any work, so a wrong limit fails even in a project without connectors.
+            ThrowIfLabelsLimitIsInvalid(maxLabelsPerObject);
+
             var allCrossSheetsCrossReferences = new List<(CrossSheetConnector CrossSheet, string CrossReferences, string CrossRefObjectsInfo)>();
             var project = compiledData.Project;
             // Computed once for all connectors and handed to every tracing check.
@@ -155,8 +179,9 @@
                     }
                 }
 
-                // No sheet filtering is needed here, since it was done while collecting.
-                var (crossReferences, crossRefObjectsInfo) = JoinCrossReferences(helper.matchingCrossSheetsCrossRefsDetails);
+                // No sheet filtering is needed here, since it was done while collecting. The limit
+                // can therefore be applied to the gathered matches as they are.
+                var (crossReferences, crossRefObjectsInfo) = JoinCrossReferences(helper.matchingCrossSheetsCrossRefsDetails, maxLabelsPerObject);
                 allCrossSheetsCrossReferences.Add((crossSheet, crossReferences, crossRefObjectsInfo));
             }
 
@@ -165,11 +190,15 @@
 
         /// <summary>
         /// Labels sorted, repeats (ignoring case) and empty ones dropped, joined with ", "; jump
-        /// entries all kept, in the labels' order, joined with "|".
-        /// </summary>
-        private static (string CrossReferences, string CrossRefObjectsInfo) JoinCrossReferences(IEnumerable<(string crossReference, string crossRefObjectsInfo)> crossRefsDetails)
-        {
-            var crossReferencesBuilder = new StringBuilder();
+        /// entries all kept, in the labels' order, joined with "|". A limit shortens only the label
+        /// text (see <see cref="JoinLimitedLabels"/>).
+        /// </summary>
+        private static (string CrossReferences, string CrossRefObjectsInfo) JoinCrossReferences(IEnumerable<(string crossReference, string crossRefObjectsInfo)> crossRefsDetails,
+            int? maxLabelsPerObject = null)
+        {
+            // Collected first and written after the loop, because the number of labels left out is
+            // known only when all repeats and empty labels have been dropped.
+            var labels = new List<string>();
             var crossRefObjectsInfoBuilder = new StringBuilder();
             var lastValidCrossRef = string.Empty;
             // Sorting by label, then by jump entry, makes the output independent of the order the
@@ -184,18 +213,56 @@
                 if (crossRefDetails.crossReference.Length != 0 && !crossRefDetails.crossReference.Equals(lastValidCrossRef, StringComparison.OrdinalIgnoreCase))
                 {
                     lastValidCrossRef = crossRefDetails.crossReference;
-                    if (crossReferencesBuilder.Length != 0)
-                        crossReferencesBuilder.Append(CrossReferencesSeparator);
-                    crossReferencesBuilder.Append(crossRefDetails.crossReference);
+                    labels.Add(crossRefDetails.crossReference);
                 }
 
-                // Separators go only between entries, so neither string starts or ends with one.
+                // Every jump entry is written, whatever the limit on labels. Separators go only
+                // between entries, so the string neither starts nor ends with one.
                 if (crossRefObjectsInfoBuilder.Length != 0)
                     crossRefObjectsInfoBuilder.Append(CrossRefObjectsInfoOuterSeparator);
                 crossRefObjectsInfoBuilder.Append(crossRefDetails.crossRefObjectsInfo);
             }
 
-            return (crossReferencesBuilder.ToString(), crossRefObjectsInfoBuilder.ToString());
+            return (JoinLimitedLabels(labels, maxLabelsPerObject), crossRefObjectsInfoBuilder.ToString());
+        }
+
+        /// <summary>
+        /// Writes the labels in the given order, joined with ", ". When there are more of them than
+        /// the limit allows, the rest is replaced by one closing item with their number. Example:
+        /// S1-A1, S2-B3 and S3-C2 with a limit of 2 give "S1-A1, S2-B3, +1 more".
+        /// </summary>
+        private static string JoinLimitedLabels(List<string> labels, int? maxLabelsPerObject)
+        {
+            // Without a limit every label is shown, which leaves nothing to count below.
+            var shownLabelsCount = Math.Min(labels.Count, maxLabelsPerObject ?? labels.Count);
+            var labelsBuilder = new StringBuilder();
+            for (var i = 0; i < shownLabelsCount; i++)
+            {
+                if (i != 0)
+                    labelsBuilder.Append(CrossReferencesSeparator);
+                labelsBuilder.Append(labels[i]);
+            }
+
+            // The limit is at least 1, so a shown label always stands before this separator.
+            var hiddenLabelsCount = labels.Count - shownLabelsCount;
+            if (hiddenLabelsCount != 0)
+            {
+                labelsBuilder.Append(CrossReferencesSeparator);
+                labelsBuilder.Append($"+{hiddenLabelsCount} more");
+            }
+
+            return labelsBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Rejects a limit below 1, which would leave an object with matches but no label. Null
+        /// means no limit and is accepted.
+        /// </summary>
+        private static void ThrowIfLabelsLimitIsInvalid(int? maxLabelsPerObject)
+        {
+            // The comparison is false for null, so the default passes.
+            if (maxLabelsPerObject < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxLabelsPerObject), maxLabelsPerObject, "The number of labels per object must be at least 1.");
         }
     }
 }
